In UpdateFreeData, the send and receive passes are two hand-kept copies of the same rules. Each copy has its own version of three things: the test that decides whether the pass runs, the search for the largest attribute position, and the data-area handling. Both data-area copies write the same shared fields on the frame item. A later fix to any of these rules can land in one direction and be missed in the other, and nothing would show it. Each of these shared rules should exist once and be used by both passes. The frames built must not change.

UpdateFreeData walks every free-frame item and may run two passes over it. The send pass reads lSendAttr and the receive pass reads lAckAttr. Each pass is guarded by its own if on nComMode, nNetMode and Item.nStatus. Each finds the largest nAttrNum in its list, then walks positions from 0 up to that maximum. At each position it keeps the last matching attribute and removes earlier duplicates, then sorts fixed content into header or trailer, takes the data area, and records the checksum.

Some of this really does differ between the two directions. Header and trailer text go to sDataTop and sDataEnd or to sRcvDataTop and sRcvDataEnd. Checksum settings go to nECCType and its neighbours or to nRcvECCType and its neighbours. Only the send pass resets nCopyFlags.

Three pieces do not differ, yet they are written out twice. The first is the gate. The two conditions are the same expression except that the send pass wants nStatus 1 and the receive pass wants nStatus 0. The send copy also has an extra pair of parentheses around nComMode < 2. The second is the search for the maximum: the same for loop, once over each list. The third is the data-area case. When info.nStartAttrNum matches the position, both copies set nCloudType. Both then choose between the nDesType/nDesOff fields and the nDataType/nDataOff fields using the same test on nStatus and nComMode. Both then set nNumber, nDataMode and nCopyFlags.

The receive copy's own comment says it writes the same fields as the send pass. So this is one rule kept in two places. Nothing ties the two copies together. If one of them changes, the other quietly diverges.

I want each shared rule written once and called from both passes. The first helper decides whether a pass runs. It takes the two modes, the item's status and the status that pass requires. The second returns the largest attribute position in a list. The third writes a data-area attribute into the item. The parts that really differ stay inline in each pass, where the field names make the direction obvious.

The code suggests a bigger alternative: fold both passes into one routine with a direction flag and write every header, trailer and checksum field through a branch on it. I am not doing that now. It means moving and re-indenting the whole position loop, and the two field sets differ at every write, so the result would be mostly branching. It would also bury the send-only nCopyFlags reset inside a condition. The smaller split removes exactly the duplicated logic and leaves the position loops readable.

The max helper takes the list as IList<DataInfo>. Both passes index their lists and call Count and RemoveAt, and the indexer returns DataInfo without a cast. So lSendAttr and lAckAttr are very probably generic collections, and a List or an ObservableCollection passes straight in. I still need to check that their declared type really implements IList<DataInfo>. The file has no generic-collections using yet, so that import comes with the change.

The gate helper takes plain ints. Item.nStatus is compared against 1 and 0 here, so it is most probably an int, but that is worth confirming when it compiles.

Behaviour has to match exactly. Callers reach UpdateFreeData with m_nType, or with the literals 2 and 4. None of them may see a difference in the frames, or in the m_CurCOMItem side effect, which I leave alone.

The gate helper returns the original expression with the status literal replaced by a parameter. The extra parentheses on the send side never affected anything. The nNetMode == 2 clause still wins regardless of the other values, as before.

The max helper starts at 0 and only raises the value. An empty list, or one with only negative positions, still gives 0, so position 0 is still the only one tried. The per-pass nMaxAttrNum = 0 assignments become redundant once the variable takes the helper's result, so I drop them.

The data-area helper runs inside the same nStartAttrNum check. nTypeFlag = 1 stays inline, because it is pass-local state.

Take an item with nStatus 1, nComMode 2 and nNetMode 1. Today the send condition is true, because nComMode is 2, nStatus is 1 and nNetMode is 1. The receive condition is false, because it wants nStatus 0 and nNetMode is not 2. Under the helper, the send call passes 1 as the required status and gets true. The receive call passes 0 and gets false. With nNetMode 2 both passes run in both versions.

Now take nComMode 0 and nStatus 1, with a data area at position 2 in both lists. In lSendAttr it has nDataType 3 and nDataOff 10; in lAckAttr it has nDataType 5 and nDataOff 20. Today the send pass writes 3 and 10 into nDataType and nDataOff, since nStatus is not 0 and the mode is not 2. The receive pass then overwrites them with 5 and 20. The helper is called in the same order with the same nComMode, so the item ends with 5 and 20 again, and nCopyFlags is 1.

The max helper behaves the same as the old loops. For a list holding positions 4, 0 and 7 it returns 7, as the old loop's final value did.

The comments need care. The note on routing type and offset to destination or source fields moves into the data-area helper, where that logic now lives. The receive-side comment about writing the same fields as the send pass is rewritten to say both passes go through one routine. The send-side description of when the pass runs is still accurate.

A test should pin down three things. First, the gate helper's full truth table for nComMode from 0 to 2 and nNetMode from 0 to 2, each with both status values, compared against the old expressions. Second, the max helper for an empty list, an all-negative list and a mixed list. Third, for a few items with duplicates, a header, a data area, a checksum and a trailer, UpdateFreeData should leave every send, receive and shared field, and both attribute lists, identical to what the current code produces.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using System.IO.Ports;
@@ -80,25 +81,15 @@
                 }
 
                 // 发送已更新
-                if ((nComMode < 2)
-                    || ((nComMode == 2 && Item.nStatus == 1 && nNetMode == 1) || nNetMode == 2))
+                if (IsFreePassEnabled(nComMode, nNetMode, Item.nStatus, 1))
                 {
                     // The send pass runs when nComMode is below 2, when nComMode is 2 with nStatus
                     // 1 and nNetMode 1, or whenever nNetMode is 2 regardless of the other two
                     // values.
-                    nMaxAttrNum = 0;
 
                     // Attribute numbers are frame positions; the largest one bounds the position
                     // loop. An empty list leaves it at 0, so only position 0 is tried.
-                    for (int i = 0; i < Item.lSendAttr.Count; i++)
-                    {
-                        DataInfo info = Item.lSendAttr[i];
-
-                        if (nMaxAttrNum < info.nAttrNum)
-                        {
-                            nMaxAttrNum = info.nAttrNum;
-                        }
-                    }
+                    nMaxAttrNum = GetMaxAttrNum(Item.lSendAttr);
 
                     // Clearing these first makes the rebuild start from nothing, so stale header
                     // or trailer text never carries over.
@@ -170,27 +161,9 @@
                                         if (info.nStartAttrNum == nAttrType)
                                         {
                                             nTypeFlag = 1;
-                                            Item.nCloudType = info.nCloudType;
-
-                                            // When nStatus is 0 or the mode is 2, the type and
-                                            // offset go to the destination fields; otherwise they
-                                            // go to the source fields.
-                                            if (Item.nStatus == 0 || nComMode == 2)
-                                            {
-                                                Item.nDesType = info.nDataType;
-                                                Item.nDesOff = info.nDataOff;
-                                            }
-                                            else
-                                            {
-                                                Item.nDataType = info.nDataType;
-                                                Item.nDataOff = info.nDataOff;
-                                            }
-
-                                            Item.nNumber = info.nNumber;
-                                            Item.nDataMode = info.nDataMode;
-
-                                            // 改变数据区位置
-                                            Item.nCopyFlags = 1;
+                                            // The cloud, type, offset, count, mode and copy fields
+                                            // are set by the routine both passes share.
+                                            ApplyFreeDataArea(Item, info, nComMode);
                                         }
                                         nCount++;
                                         break;
@@ -220,12 +193,10 @@
                 }
 
                 // 接收已更新
-                if (nComMode < 2
-                    || ((nComMode == 2 && Item.nStatus == 0 && nNetMode == 1) || nNetMode == 2))
+                if (IsFreePassEnabled(nComMode, nNetMode, Item.nStatus, 0))
                 {
                     // The receive pass mirrors the send pass on lAckAttr, gated by nStatus 0
                     // instead of 1. It does not reset nCopyFlags.
-                    nMaxAttrNum = 0;
                     Item.sRcvDataTop = "";
                     Item.sRcvDataEnd = "";
                     Item.nRcvDataTopLen = 0;
@@ -233,15 +204,7 @@
                     Item.nRcvECCType = 0;
                     nTypeFlag = 0;
 
-                    for (int i = 0; i < Item.lAckAttr.Count; i++)
-                    {
-                        DataInfo info = Item.lAckAttr[i];
-
-                        if (nMaxAttrNum < info.nAttrNum)
-                        {
-                            nMaxAttrNum = info.nAttrNum;
-                        }
-                    }
+                    nMaxAttrNum = GetMaxAttrNum(Item.lAckAttr);
 
                     // Same position loop as the send pass, filling the receive header, trailer and
                     // checksum fields.
@@ -284,31 +247,14 @@
 
                                     // 接收数据区
                                     case 1:
-                                        // The receive data area writes the same cloud, type,
-                                        // offset, count, mode and copy fields as the send pass.
-                                        // When both passes run, these values end up as the receive
-                                        // ones.
+                                        // The receive data area goes through the same routine as
+                                        // the send pass and so writes the same cloud, type,
+                                        // offset, count, mode and copy fields. When both passes
+                                        // run, these values end up as the receive ones.
                                         if (info.nStartAttrNum == nAttrType)
                                         {
                                             nTypeFlag = 1;
-                                            Item.nCloudType = info.nCloudType;
-
-                                            if (Item.nStatus == 0 || nComMode == 2)
-                                            {
-                                                Item.nDesType = info.nDataType;
-                                                Item.nDesOff = info.nDataOff;
-                                            }
-                                            else
-                                            {
-                                                Item.nDataType = info.nDataType;
-                                                Item.nDataOff = info.nDataOff;
-                                            }
-
-                                            Item.nNumber = info.nNumber;
-                                            Item.nDataMode = info.nDataMode;
-
-                                            // 改变数据区位置
-                                            Item.nCopyFlags = 1;
+                                            ApplyFreeDataArea(Item, info, nComMode);
                                         }
                                         nCount++;
                                         break;
@@ -339,6 +285,78 @@
         }
 
         /****************************************************************************
+        功能: 判断自由帧的发送或接收处理是否需要执行
+        调用: UpdateFreeData
+        参数: nComMode    - 通信模式
+              nNetMode    - 监听模式
+              nStatus     - 帧状态
+              nPassStatus - 本方向要求的帧状态: 发送为1, 接收为0
+        返回: 是否执行
+        */
+        private static bool IsFreePassEnabled(int nComMode, int nNetMode, int nStatus, int nPassStatus)
+        {
+            // A pass runs when nComMode is below 2, when nComMode is 2 with the pass's own status
+            // and nNetMode 1, or whenever nNetMode is 2 regardless of the other values.
+            return (nComMode < 2
+                || ((nComMode == 2 && nStatus == nPassStatus && nNetMode == 1) || nNetMode == 2));
+        }
+
+        /****************************************************************************
+        功能: 得到属性列表中最大的属性位置
+        调用: UpdateFreeData
+        参数: lAttr    - 属性列表
+        返回: 最大位置，列表为空或位置全部为负时返回0
+        */
+        private static int GetMaxAttrNum(IList<DataInfo> lAttr)
+        {
+            int nMaxAttrNum = 0;
+
+            for (int i = 0; i < lAttr.Count; i++)
+            {
+                DataInfo info = lAttr[i];
+
+                if (nMaxAttrNum < info.nAttrNum)
+                {
+                    nMaxAttrNum = info.nAttrNum;
+                }
+            }
+
+            return (nMaxAttrNum);
+        }
+
+        /****************************************************************************
+        功能: 将数据区属性写入帧数据项，发送和接收共用
+        调用: UpdateFreeData
+        参数: Item     - 帧数据项
+              info     - 数据区属性
+              nComMode - 通信模式
+        返回: 无
+        */
+        private static void ApplyFreeDataArea(FrameDataItem Item, DataInfo info, int nComMode)
+        {
+            Item.nCloudType = info.nCloudType;
+
+            // When nStatus is 0 or the mode is 2, the type and offset go to the destination
+            // fields; otherwise they go to the source fields.
+            if (Item.nStatus == 0 || nComMode == 2)
+            {
+                Item.nDesType = info.nDataType;
+                Item.nDesOff = info.nDataOff;
+            }
+            else
+            {
+                Item.nDataType = info.nDataType;
+                Item.nDataOff = info.nDataOff;
+            }
+
+            Item.nNumber = info.nNumber;
+            Item.nDataMode = info.nDataMode;
+
+            // 改变数据区位置
+            Item.nCopyFlags = 1;
+        }
+
+        /****************************************************************************
         功能: 关闭窗口
         调用:
         参数: 无
